The near-faces fix tool does not keep the maximum distance a user types into its HUD field. Each time the tool is started, the field shows the value its new handler comes with, so someone who leaves the tool and returns to the same model has to type the distance again. For the rest of the session, starting the tool again in the same window should begin with the distance last entered in that field there, and the tool should really work with it. Distances must not carry over between windows, and the first start in a window stays as it is today.

When the primary options are enabled, the tool fills its HUD input with `maxDistanceInputHud.SetValue(Handler.MaxDistance)`. When the user edits the input, `maxDistanceInputHud_ValueChanged` writes the value to `Handler.MaxDistance`, calls `Handler.UpdateOptionsGroup()` and forwards the event to `Handler.optionsGroup_ValueChanged`. The handler is therefore the only place to which the tool passes the entered distance.

That is the cause of the lost value. The constructor is documented as building the tool and its handler, and the command that starts the tool creates a new `FixNearFacesTool` for the active window. A second start therefore seeds the input from another handler, which probably holds its built-in starting distance. I still have to check that the handler does not store the value somewhere of its own. Nothing in the tool does.

The value has to outlive the tool instance, so it needs static storage. One static number would be the smallest solution, but a distance is tied to the scale of a model. A gap that suits a small part is wrong for a large assembly open in another window. I therefore key the remembered distance by the `IInteractionWindow` that the constructor receives, and keep that window in a field, because the constructor currently only passes it on to the base class.

An ordinary static dictionary would keep every closed window alive until the program ends. `ConditionalWeakTable` from the standard library avoids this: it holds its keys weakly, and an entry disappears once its window is collected. Its values must be reference types, so the distance sits in a tiny private class. The table compares keys by reference, so the feature relies on the program handing over the same window object each time. That is probably so, but it is worth confirming. If it were not, the tool would simply start from the handler's value as it does now.

Showing the remembered number in the field is not enough. The current code attaches `ValueChanged` only after `SetValue`, so a value that differs from the handler's would be displayed while the handler went on using its own. The restored distance has to reach the handler by the same three steps as an edit: set `MaxDistance`, refresh the options group, forward the event. I move those steps into `ApplyMaxDistance` and use it for both routes, so the order cannot drift apart. For a restore, the sender is the HUD input and the arguments are `EventArgs.Empty`. The handler then gets this call while the options are being set up, earlier than any user edit could arrive, so I need to check that its options group accepts a refresh at that moment.

The options can also be enabled more than once on one tool instance, and there a restore would be harmful. Suppose the user enters 0.0025 in the HUD and something else, such as the handler's own options group, then sets `MaxDistance` to 0.004. Restoring 0.0025 on the next enable would overwrite the newer value. So only the first enable of an instance may look at the remembered distance. `maxDistanceInputHud` is null until the first enable creates it, so it already marks that moment, provided `GetStartDistance` runs before the input is created. Later enables seed from `Handler.MaxDistance`, as today.

As an example, assume a new handler starts at 0.001 and the user enters 0.0025 in window A. Under the present lines, the next tool in A calls `SetValue(0.001)`, and 0.0025 is gone. Under the new lines, the edit also stores 0.0025 for A. The next tool reads 0.0025, displays it, finds that it differs from 0.001 and applies it to the handler, which then holds 0.0025 as well.

For a window B in which nobody has entered a distance, the lookup finds nothing and `GetStartDistance` returns `Handler.MaxDistance`, 0.001 in this example. The field shows 0.001, the comparison finds no difference, and neither the refresh nor the forwarded event runs. That is exactly what enabling the options does now, so the first start in any window is unchanged. The same holds when the remembered distance happens to equal the handler's value.

The distance is stored only in `maxDistanceInputHud_ValueChanged`, after the handler has been updated. I do not store the handler's starting value, because a distance that the user never chose should not be pinned for the window. Changes made to the handler by other routes are not remembered either, since the goal is limited to what is typed in the HUD field. A remembered value needs no range check of its own: it came out of an input whose `MinimumValue` is the length accuracy, and it goes back into an input with the same limit.

`maxDistanceInputHud_ValueChanged` stays public with the same signature, and the constructor's parameter does not change, so starting the tool with the active window compiles as before. The summary about `MaxDistance` being set first belongs with the shared method now, and the comment at the top of the file should mention the remembered distance. I do not write the value to any settings, so it ends with the session.

Tests should use two tools in one window and check that the second one shows the entered distance and that its handler holds it. A tool in another window should still start from its handler's value without a forwarded event. A third case should enable the options twice on one tool, with `Handler.MaxDistance` changed in between, and check that the later value survives. The order of the three handler steps should be checked for an edit and for a restore.

@@ -2,10 +2,12 @@
  * Adds a maximum-distance length input to the near-faces fix tool's primary HUD options and limits
  * the tool to plane and elevation section modes. Each edit to the input sets the handler's
  * MaxDistance, refreshes the handler's options group and then forwards the change event to the
- * handler, in that order.
+ * handler, in that order. The last distance entered is remembered per window for the session, and
+ * the next tool started in that window begins with it, applied to the handler in the same order.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using OblaLio.Numeric;
 using OblaLio.UICommands;
 using OblaLio.Geometry;
@@ -22,7 +24,7 @@
         /// </summary>
         public FixNearFacesTool(IInteractionWindow window) : base(window)
         {
-
+            distanceWindow = window;
         }
 
         /// <summary>
@@ -59,6 +61,8 @@
         {
             if (enable)
             {
+                // Must run before the input is created: a missing input marks the first enable.
+                double startDistance = GetStartDistance();
                 var grp = primaryOptionsPanel.CreateGroup();
 
                 maxDistanceInputHud = grp.CreateTextInput(grp.SubItems, OptionValueType.Length4,
@@ -67,8 +71,15 @@
                 maxDistanceInputHud.LengthFormatOptions &= ~LengthFormatOptions.TrimZeros;
                 // The lower limit is the geometry length accuracy, so zero cannot be entered.
                 maxDistanceInputHud.MinimumValue = OblaLio.Geometry.Accuracy.LengthAccuracy;
-                maxDistanceInputHud.SetValue(Handler.MaxDistance);
+                maxDistanceInputHud.SetValue(startDistance);
                 maxDistanceInputHud.ValueChanged += maxDistanceInputHud_ValueChanged;
+
+                // The handler still holds its own value here, so a remembered distance is passed
+                // on to it in the same way as an edit.
+                if (startDistance != Handler.MaxDistance)
+                {
+                    ApplyMaxDistance(startDistance, maxDistanceInputHud, EventArgs.Empty);
+                }
 
             }
             else
@@ -90,17 +101,57 @@
 
 
         /// <summary>
+        /// Applies the entered distance and remembers it for the next tool in the same window.
+        /// </summary>
+        public void maxDistanceInputHud_ValueChanged(Object sender, EventArgs e)
+        {
+            double distance = maxDistanceInputHud.Value;
+            ApplyMaxDistance(distance, sender, e);
+            rememberedDistances.GetOrCreateValue(distanceWindow).MaxDistance = distance;
+        }
+
+        /// <summary>
         /// Both UpdateOptionsGroup and the forwarded event run only after MaxDistance already holds
         /// the new value.
         /// </summary>
-        public void maxDistanceInputHud_ValueChanged(Object sender, EventArgs e)
+        private void ApplyMaxDistance(double distance, Object sender, EventArgs e)
         {
-            Handler.MaxDistance = maxDistanceInputHud.Value;
+            Handler.MaxDistance = distance;
             Handler.UpdateOptionsGroup();
             Handler.optionsGroup_ValueChanged(sender, e);
         }
+
+        /// <summary>
+        /// The distance to show when the primary options are enabled. Only the first enable of a
+        /// tool uses the remembered distance; later ones keep what the handler holds by then.
+        /// </summary>
+        private double GetStartDistance()
+        {
+            RememberedDistance remembered;
+            if (maxDistanceInputHud == null && rememberedDistances.TryGetValue(distanceWindow, out remembered))
+            {
+                return remembered.MaxDistance;
+            }
+
+            return Handler.MaxDistance;
+        }
         #endregion
 
+        /// <summary>
+        /// last distance entered in a window
+        /// </summary>
+        private sealed class RememberedDistance
+        {
+            public double MaxDistance;
+        }
+
+        // Holds the windows weakly, so a closed window is not kept alive by its distance.
+        static readonly ConditionalWeakTable<IInteractionWindow, RememberedDistance> rememberedDistances =
+            new ConditionalWeakTable<IInteractionWindow, RememberedDistance>();
+
+        readonly IInteractionWindow distanceWindow;
+
+        // Null until the primary options are enabled for the first time.
         INumericInputOption maxDistanceInputHud;
 
     }
